The array comparison in ExpressionPrimaryUtil is hard to follow and easy to break. One result flag is switched on and off through deeply nested blocks. The set of structured type classes is spelled out separately for array elements and for structure members. The element types of both sides are translated again for the partial-access check after they have already been worked out. Please rework it so that each requirement reads as its own decision and each set of type classes is stated once. Every pair of symbols accepted or refused today must get the same answer, and existing callers must not need changes.

CompareArrays answers one question, whether two arrays may be paired in an assignment, but it does so through a flag. isDimensionMatched starts false, becomes true inside two nested conditions once the element types and the dimension counts agree, and can then be pulled back to false by a span mismatch or a string length mismatch. The partial-access refusal even returns the flag, relying on it still being false at that point. To know what the method returns, I have to keep the flag's history in my head across the whole body.

The second problem is the type class sets. CompareArrays builds a fresh list of SCL_STRUCT, SCL_BLOCK_DB, SCL_UDT and SCL_AT_STRUCT on every call. The member walk tests for exactly the same four classes with a chain of comparisons before it recurses into CheckStructElements. Both places mean "this is structured, look at its members". If someone extends one and misses the other, an array of such elements and a structure containing one would be judged by different rules, and nothing in the code would point that out.

The third is repeated work. CompareArrays translates both element types into leftValueType and rightValueType, then hands the raw symbols and the translator to IsPartialArrayAssignmentAllowed, which translates them again. That method also fills its own list of six classes each time it reaches that far. Neither cost is dramatic, but the signature hides the fact that the check only needs two types, two index counts and a language level.

I want CompareArrays to read as a sequence of refusals: undefined library parameter accepted, partial access refused, element types or dimension counts that differ refused, structured members that differ refused. What remains is the answer of two small questions, whether the spans agree and whether the string element lengths agree. Those two become private methods, HaveEqualDimensionSpans and HaveEqualElementStringLengths, because each has its own exceptions that deserve a name and a place for its comment.

The sets move into two private static arrays, m_StructuredTypeClasses and m_WholeAccessOnlyTypeClasses. I keep them apart on purpose. They overlap, but the partial-access set has SCL_AT_ARRAY, SCL_DTL and SCL_SDT and lacks SCL_BLOCK_DB. Merging them would change answers: an indexed DTL array would start to be compared as a structure, for instance. A shared set is right only where the meaning is shared, which is the array elements and the nested members. Both arrays are only read, so the single shared instance still holds no per-call state.

An alternative would be to keep the flag and only lift the lists out. That removes the duplication but leaves the part that is hardest to read. Another would be to return a reason along with the boolean, which might help error messages one day, but it would have to pass through the structure rules as well and nobody needs it for this. The array and structure constructs and the subroutine call code only take a boolean from CompareArrays and CompareStructs, so I leave the public signatures exactly as they are.

The spans need care because the present loop has two separate leniencies. If either dimension array is null, every dimension is skipped. If one array is shorter than the count, the dimensions beyond its end are skipped. I express the first as an early true and the second as a limit, the smallest of the dimension count and the two array lengths. countForBound advances once per pass and so always equals i, which means one index is enough for both sides.

Take a one-dimensional INT array [0..9] on the left and [1..10] on the right. Today maxLength is 9 and minLength is 9, the flag stays true, and the pair is accepted. In the new method both spans are 9, the loop finishes, the string check does not apply to INT, and the answer is true again. With [0..4] on the right the spans are 9 and 4. Today the flag goes false and the loop breaks; in the new method the loop returns false straight away.

Dynamic dimensions keep their exemption. At present a side counts as dynamic only when its type is an ISplArrayType whose HasDynamicDimension is true, and either side being dynamic skips the span comparison. I cast each side once with "as" and apply the same rule. The exemption covers spans only: the string lengths are still compared afterwards, because the final expression joins the two answers with a logical and.

For strings, an array of STRING[10] against one of STRING[20] with equal spans is refused today because stringLength and rightStringLen differ, and the new method compares the same two values and returns false. One detail shifts: if the spans already differ, the string lengths are no longer looked up. Since the flag can only be set to false at that stage, the result cannot change. In the same spirit, the dimension arrays are fetched only when spans are actually compared. GetDimensions is probably a plain lookup, so I do not expect that to be noticeable.

The condition in IsPartialArrayAssignmentAllowed deserves a second look before I touch it. The logical and binds tighter than the or, so the LangLevel2 test applies only to the right-hand operand, not to both. That looks like a mistake, but the method opens by testing for a level other than LangLevel2. As long as that branch leaves the method, the later test is always true and can go without affecting either side. That opening branch is the one thing I want to confirm, and I do not alter it.

As an example, take LangLevel2, UDT elements on both sides, one index on the left and none on the right. Today the left element type is translated a second time, SCL_UDT is found in the list, the left index count is not zero, and the pair is refused. In the new version the already translated types are looked up in m_WholeAccessOnlyTypeClasses, with the same refusal. With zero indexes on both sides the inner test does not fire, before or after, and the comparison moves on.

In the structured case I keep the existing order: the element types and dimension counts are settled before CompareStructs is called, so members are not walked for arrays whose counts already differ. The mixed case also has to survive. A STRUCT element against a UDT element has different type classes, yet passes the type test because both are structured, and only then do the members decide. Calling CompareStructs directly rather than through GetInstance makes no difference, as the code is already running on an instance of the same class with no state.

The tests worth having pin answers rather than structure. I would cover equal spans with shifted bounds, unequal spans in the second of two dimensions, a dynamic dimension on one side with unequal string lengths, a dimension array shorter than the count, and STRUCT against UDT elements. At LangLevel2, an indexed DTL array should be refused and an indexed INT array allowed. One nested case per structured class inside a structure would hold the shared set in place, since that is where the two uses now depend on each other.

@@ -50,20 +50,8 @@
 
         {
             LanguageLevel currentLanguageLevel = semanticManager.ParserOptions.CurrentLanguageLevel;
-            // Starts false and becomes true only after the type and dimension-count checks pass;
-            // later bound or string mismatches set it back to false instead of returning early.
-            bool isDimensionMatched = false;
-            IIdentDimensionV2[] leftValueDimensions = UtilityClass.GetInstance.GetDimensions(leftValueSymbol);
-            IIdentDimensionV2[] rightValueDimensions = UtilityClass.GetInstance.GetDimensions(rightValueSymbol);
             int leftDimensionCount = UtilityClass.GetInstance.GetDimensionCount(leftValueSymbol);
             int rightDimensionCount = UtilityClass.GetInstance.GetDimensionCount(rightValueSymbol);
-            // Type classes that count as structured element types when deciding whether both sides
-            // need a member-by-member struct comparison.
-            List<TypeClass> componentTypeList = new List<TypeClass>();
-            componentTypeList.Add(TypeClass.SCL_STRUCT);
-            componentTypeList.Add(TypeClass.SCL_BLOCK_DB);
-            componentTypeList.Add(TypeClass.SCL_UDT);
-            componentTypeList.Add(TypeClass.SCL_AT_STRUCT);
 
             ISplType leftValueType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(leftValueSymbol);
             // A library or built-in parameter whose element type is undefined accepts any array,
@@ -74,80 +62,79 @@
             }
 
             ISplType rightValueType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(rightValueSymbol);
-            // True only when both element type classes are among the four structured classes
-            // above, even if they differ, for example a STRUCT element on the left and a UDT
-            // element on the right.
-            bool isMemberTypesStructOrStringOrWString = componentTypeList.Contains(leftValueType.TypeClass)
-                                                     && componentTypeList.Contains(rightValueType.TypeClass);
-
-            // Indexed access to arrays of structured elements is refused at LangLevel2;
-            // isDimensionMatched is still false here, so the method returns false.
-            if (!IsPartialArrayAssignmentAllowed(leftValueSymbol, rightValueSymbol, leftValueExprIndexCount, rightValueExprIndexCount, currentLanguageLevel, semanticManager.LegacyIdentInfoTypeTranslator))
-            {
-                return isDimensionMatched;
+            // True only when both element type classes are structured, even if they differ, for
+            // example a STRUCT element on the left and a UDT element on the right.
+            bool areElementsStructured = m_StructuredTypeClasses.Contains(leftValueType.TypeClass)
+                                      && m_StructuredTypeClasses.Contains(rightValueType.TypeClass);
+
+            // Indexed access to arrays of structured elements is refused at LangLevel2.
+            if (!IsPartialArrayAssignmentAllowed(leftValueType, rightValueType, leftValueExprIndexCount, rightValueExprIndexCount, currentLanguageLevel))
+            {
+                return false;
             }
             //STEP7 VM has treated ARRAY AT ARRAY as MEM -> MEM instead of Metadata -> MEM
-            if (leftValueType.TypeClass == rightValueType.TypeClass || isMemberTypesStructOrStringOrWString)
-            {
-                if (leftDimensionCount == rightDimensionCount)
-                {
-                    isDimensionMatched = true;
-                    // Structured elements also need matching members, and a member mismatch
-                    // returns false at once even though the dimension counts agreed.
-                    if (isMemberTypesStructOrStringOrWString && !GetInstance.CompareStructs(leftValueSymbol, rightValueSymbol, semanticManager))
-                    {
-                        return false;
-                    }
-                    // Index into the right-hand dimensions; it is incremented once per loop pass,
-                    // so it stays equal to i.
-                    int countForBound = 0;
-                    // Only an ISplArrayType can report a dynamic dimension; any other type counts
-                    // as fixed.
-                    bool leftHasDynamicDimension = leftValueSymbol.TypeInfo.Type is ISplArrayType ?
-                        ((ISplArrayType)leftValueSymbol.TypeInfo.Type).HasDynamicDimension : false;
-                    bool rightHasDynamicDimension = rightValueSymbol.TypeInfo.Type is ISplArrayType ?
-                        ((ISplArrayType)rightValueSymbol.TypeInfo.Type).HasDynamicDimension : false;
-                    // When either side has a dynamic dimension the bounds are not compared, so
-                    // only the counts and the later string lengths decide.
-                    if (!leftHasDynamicDimension && !rightHasDynamicDimension)
-                    {
-                        //std8 Compiler doesn't perform this check when dimensions are dynamic/asterisk for any of the operands
-                        for (int i = 0; i < leftDimensionCount; i++)
-                        {
-                            // A dimension array that is null or shorter than the count skips that
-                            // dimension rather than failing it.
-                            if (rightValueDimensions != null && leftValueDimensions != null && leftValueDimensions.Length > i && rightValueDimensions.Length > countForBound)
-                            {
-                                // Spans are compared, not bounds: left [0..9] and right [1..10]
-                                // both give 9 and match, while left [0..9] and right [0..4] give 9
-                                // and 4 and fail.
-                                int maxLength = leftValueDimensions[i].HighBound - leftValueDimensions[i].LowBound;
-                                int minLength = rightValueDimensions[countForBound].HighBound - rightValueDimensions[countForBound].LowBound;
-                                if (!(maxLength == minLength))
-                                {
-                                    isDimensionMatched = false;
-                                    break;
-                                }
-                            }
-                            countForBound++;
-                        }
-                    }
+            if ((leftValueType.TypeClass != rightValueType.TypeClass && !areElementsStructured)
+                || leftDimensionCount != rightDimensionCount)
+            {
+                return false;
+            }
+            // Structured elements also need matching members.
+            if (areElementsStructured && !CompareStructs(leftValueSymbol, rightValueSymbol, semanticManager))
+            {
+                return false;
+            }
+            return HaveEqualDimensionSpans(leftValueSymbol, rightValueSymbol, leftDimensionCount)
+                && HaveEqualElementStringLengths(leftValueSymbol, rightValueSymbol, leftValueType);
+        }
+
+        /// <summary>
+        /// Compares the span of each dimension, not its bounds: left [0..9] and right [1..10] both
+        /// give 9 and match, while left [0..9] and right [0..4] give 9 and 4 and fail.
+        /// </summary>
+        private bool HaveEqualDimensionSpans(ISymbol leftValueSymbol, ISymbol rightValueSymbol, int dimensionCount)
+        {
+            // Only an ISplArrayType can report a dynamic dimension; any other type counts as fixed.
+            ISplArrayType leftArrayType = leftValueSymbol.TypeInfo.Type as ISplArrayType;
+            ISplArrayType rightArrayType = rightValueSymbol.TypeInfo.Type as ISplArrayType;
+            //std8 Compiler doesn't perform this check when dimensions are dynamic/asterisk for any of the operands
+            if ((leftArrayType != null && leftArrayType.HasDynamicDimension)
+                || (rightArrayType != null && rightArrayType.HasDynamicDimension))
+            {
+                return true;
+            }
+            IIdentDimensionV2[] leftDimensions = UtilityClass.GetInstance.GetDimensions(leftValueSymbol);
+            IIdentDimensionV2[] rightDimensions = UtilityClass.GetInstance.GetDimensions(rightValueSymbol);
+            // A dimension that either side does not describe is skipped rather than failed.
+            if (leftDimensions == null || rightDimensions == null)
+            {
+                return true;
+            }
+            int comparableCount = Math.Min(dimensionCount, Math.Min(leftDimensions.Length, rightDimensions.Length));
+            for (int i = 0; i < comparableCount; i++)
+            {
+                int leftSpan = leftDimensions[i].HighBound - leftDimensions[i].LowBound;
+                int rightSpan = rightDimensions[i].HighBound - rightDimensions[i].LowBound;
+                if (leftSpan != rightSpan)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
                     
-                    // For STRING or WSTRING elements the declared element lengths must also be
-                    // equal, so STRING[10] against STRING[20] fails even when all dimensions
-                    // match.
-                    if ((leftValueType.TypeClass == TypeClass.SCL_STRING) || (leftValueType.TypeClass == TypeClass.SCL_WSTRING))
-                    {
-                        int stringLength = IecplTypeHelper.GetStringLengthOfArrayElement(leftValueSymbol.TypeInfo.Type as ISplArrayType);
-                        int rightStringLen = IecplTypeHelper.GetStringLengthOfArrayElement(rightValueSymbol.TypeInfo.Type as ISplArrayType);
-                        if (stringLength != rightStringLen)
-                        {
-                            isDimensionMatched = false;
-                        }
-                    }
-                }
-            }
-            return isDimensionMatched;
+        /// <summary>
+        /// For STRING or WSTRING elements the declared element lengths must also be equal, so
+        /// STRING[10] against STRING[20] fails even when all dimensions match.
+        /// </summary>
+        private bool HaveEqualElementStringLengths(ISymbol leftValueSymbol, ISymbol rightValueSymbol, ISplType leftValueType)
+        {
+            if (leftValueType.TypeClass != TypeClass.SCL_STRING && leftValueType.TypeClass != TypeClass.SCL_WSTRING)
+            {
+                return true;
+            }
+            int leftStringLength = IecplTypeHelper.GetStringLengthOfArrayElement(leftValueSymbol.TypeInfo.Type as ISplArrayType);
+            int rightStringLength = IecplTypeHelper.GetStringLengthOfArrayElement(rightValueSymbol.TypeInfo.Type as ISplArrayType);
+            return leftStringLength == rightStringLength;
         }
 
         /// <summary>
@@ -157,15 +144,14 @@
         /// the current language level is 14SP1.
         /// Also, it checks if array of struct/structarray/string/wstring accessed on fully.
         /// </summary>
-        /// <param name="leftValueSymbol"> symbol associated with leftvaluebuilder </param>
-        /// <param name="rightValueSymbol"> symbol associated with rightvaluebuilder </param>
+        /// <param name="leftValueType"> element type of the symbol associated with leftvaluebuilder </param>
+        /// <param name="rightValueType"> element type of the symbol associated with rightvaluebuilder </param>
         /// <param name="leftValueExprIndexCount"> No.of index expressions associated with leftValueSymbol ident expression </param>
         /// <param name="rightValueExprIndexCount"> No.of index expressions associated with rightValueSymbol ident expression </param>
         /// <param name="currentLanguageLevel"> current language level</param>
-        private bool IsPartialArrayAssignmentAllowed(ISymbol leftValueSymbol, ISymbol rightValueSymbol,
+        private bool IsPartialArrayAssignmentAllowed(ISplType leftValueType, ISplType rightValueType,
                                                      int leftValueExprIndexCount, int rightValueExprIndexCount,
-                                                     LanguageLevel currentLanguageLevel,
-                                                     ILegacyIdentInfoTypeTranslator legacyIdentInfoTypeTranslator)
+                                                     LanguageLevel currentLanguageLevel)
         {
             //STEP7 VM supports Partial Assignment of Arrays from Language Level 14 SP1 onwards
             if (currentLanguageLevel != LanguageLevel.LangLevel2)
@@ -177,18 +163,8 @@
             //STEP7 VM doesn't support Partial Assignment of Array of Structs/Arrays/Strings/Wstrings.
             //STEP7 VM does not give any error for Partial Assignments of Array of Structs/Arrays/Strings/Wstrings.
             //STEP7 VM creates only one Avalue and hence the code generated is not correct behavior
-            List<TypeClass> componentTypeList = new List<TypeClass>();
-            // The six element type classes for which LangLevel2 refuses indexed access on either
-            // side.
-            componentTypeList.Add(TypeClass.SCL_STRUCT);
-            componentTypeList.Add(TypeClass.SCL_AT_ARRAY);
-            componentTypeList.Add(TypeClass.SCL_UDT);
-            componentTypeList.Add(TypeClass.SCL_AT_STRUCT);
-            componentTypeList.Add(TypeClass.SCL_DTL);
-            componentTypeList.Add(TypeClass.SCL_SDT);
-            if ((componentTypeList.Contains(legacyIdentInfoTypeTranslator.TranslateElementType(leftValueSymbol).TypeClass))
-             || (componentTypeList.Contains(legacyIdentInfoTypeTranslator.TranslateElementType(rightValueSymbol).TypeClass))
-             && (currentLanguageLevel == LanguageLevel.LangLevel2))
+            if (m_WholeAccessOnlyTypeClasses.Contains(leftValueType.TypeClass)
+             || m_WholeAccessOnlyTypeClasses.Contains(rightValueType.TypeClass))
             {
                 // With a listed element type, any index expression on either side, for example one
                 // index on the left and none on the right, makes the assignment partial, and it is
@@ -624,8 +600,7 @@
                     }
                     // Nested structured members are compared recursively, passing the same
                     // memory-area flag down.
-                    if (leftStructElementType.TypeClass == TypeClass.SCL_STRUCT || leftStructElementType.TypeClass == TypeClass.SCL_UDT
-                        || leftStructElementType.TypeClass == TypeClass.SCL_AT_STRUCT || leftStructElementType.TypeClass == TypeClass.SCL_BLOCK_DB)
+                    if (m_StructuredTypeClasses.Contains(leftStructElementType.TypeClass))
                     {
                         if (!CheckStructElements(leftStructElements[i], rightStructElements[i], doMemAreaChk, semanticManager))
                         {
@@ -698,6 +673,22 @@
         /// </summary>
         private static System.Version m_V14SP = System.Version.Parse("14.0.1.0");
         /// <summary>
+        /// Type classes whose members are compared one by one, both as array elements and as
+        /// members of another structure.
+        /// </summary>
+        private static readonly TypeClass[] m_StructuredTypeClasses =
+        {
+            TypeClass.SCL_STRUCT, TypeClass.SCL_BLOCK_DB, TypeClass.SCL_UDT, TypeClass.SCL_AT_STRUCT
+        };
+        /// <summary>
+        /// Element type classes for which LangLevel2 refuses indexed access on either side.
+        /// </summary>
+        private static readonly TypeClass[] m_WholeAccessOnlyTypeClasses =
+        {
+            TypeClass.SCL_STRUCT, TypeClass.SCL_AT_ARRAY, TypeClass.SCL_UDT,
+            TypeClass.SCL_AT_STRUCT, TypeClass.SCL_DTL, TypeClass.SCL_SDT
+        };
+        /// <summary>
         /// Created once when the type initializes, and returned by every GetInstance call.
         /// </summary>
         private static readonly ExpressionPrimaryUtil m_Instance = new ExpressionPrimaryUtil();
